DataOutputOptionDelimiter can be given a starting kind, common id and text, but not starting codes, so an option that begins with the Codes kind always begins with the single code 0. A caller that knows only the delimiter string must also work out the kind and the common id itself. We want to supply starting codes, and to build an option directly from a delimiter string. That should select None for an empty string where allowed, then a matching common delimiter, then codes for control characters if they reproduce the string exactly, otherwise text. Existing constructors must behave as they do now.

The option has four kinds of delimiter, but its constructors do not treat them evenly. The longest one takes a default kind, a default common id and a default text, and assigns a fresh option object for each. Nothing there touches Codes, and the comment above the public fields says as much: Codes keeps its initializer, a list whose default delegate yields one code of 0. A caller can therefore ask for the Codes kind as the default but cannot say which codes.

The second gap is one of direction. The output side of the program reads SelectedAsString, so a selection becomes a string easily. Going from a string to a selection is left to the caller, who must know that a comma belongs to a common option with some id, or that a line break needs codes. That knowledge belongs next to the lookup by id, because whether a selection is right depends on what that lookup returns.

Take a first input: AllowNone is true, the common options hold one entry with id "comma" built from the string ",", and the wanted delimiter is ",". With the present constructors the caller has to pass the Common kind and the id "comma" itself. If it passes a wrong id, CommonAsString finds no match and quietly returns an empty string. With the new factory method the caller passes only ",", the scan finds the entry whose CodesAsString equals it, and the option starts as Common with CommonId "comma".

A second input is a carriage return followed by a line feed, with no common option that matches. At present the caller can put the two characters into the default text, or choose Codes and get a list with a 0 in it, which is not the wanted delimiter at all. Under the new lines the string contains control characters, so it is converted to the codes 13 and 10, and the option starts as Codes with two items. A string such as "||" with no common match has no control characters and starts as Text.

I want the starting codes to arrive through the constructor chain the class already uses. The five-argument constructor becomes a thin overload that passes null for the codes, and a six-argument one holds the body. Null means that the initializer stays, so every existing call still gets the single code of 0. An empty array is different from null: it gives an empty list, which is a legitimate thing to ask for.

The list class already accepts a delegate that produces its default items, so I add a constructor that takes an int array and builds such a delegate. Filling the list after construction is the obvious alternative, but then the default delegate would still describe the single code of 0, and anything that goes back to the defaults would probably lose the supplied codes. Making them the actual default avoids that mismatch.

Two details matter in that delegate. The array is cloned before the delegate captures it, so a caller that later changes its array does not alter the defaults. The items are created inside the delegate on each call, because each one holds a mutable IntegerOption; sharing them between two lists would let a change in one show up in the other.

For the string direction I choose a static factory instead of a method that reselects on an existing option. The editing control binds to the DelimiterType object of the option it is given, so replacing those option objects on a live instance could leave a control bound to a stale one. Building a new instance has no such risk, and it needs nothing beyond the constructors.

The order of the choices is deliberate. An empty or null string becomes None only when AllowNone is true, since the editor hides the None choice otherwise. When None is not allowed, an empty string goes on to the common options and, failing a match there, ends as an empty Text. A common match comes before codes and text because a named entry is the clearest thing to show a user.

Repeated ids need care. CommonAsString takes the first entry with a matching id, so an entry hidden behind an earlier one with the same id can never be reached through CommonId. If two entries share the id "x", the first giving "," and the second giving ";", then choosing "x" for ";" would silently yield ",". The search by delimiter therefore accepts an entry only when the lookup by id returns that same entry. Both now go through one helper, so the rule is stated once, and CommonAsString keeps its present results: the first match, or an empty string.

Codes are not a safe home for every string either. They are integers converted from characters, and that conversion probably cannot represent every character a string can hold. So the factory builds the Codes option and compares its CodesAsString with the wanted delimiter before returning it. If they differ, it falls back to Text, which carries the string as it is. A control character in a text box is awkward, but a wrong delimiter in the output is worse.

To convert the string I reuse StringToCodes, which is private to the common delimiter class today. Making it internal is enough: the signature and behaviour stay, including the empty array for null. Writing a second conversion inside the option would invite the two to drift apart. The common options themselves are copied into a list once at the start of the factory, because they are scanned there and read again by the constructor, and an enumerable that can be walked only once would otherwise come up empty. A null collection still throws ArgumentNullException.

Apart from that, the comment over the public fields has to change, since it would no longer be true that Codes always keeps its initializer. Nothing at the call sites needs to move. The calls with two and four arguments resolve to the same overloads as before, and the temporary option that the edit form creates still starts as Common with an empty id.

Tests should pin down each branch of the factory through both DelimiterType and SelectedAsString: an empty string with and without AllowNone, a common match, an unmatched control sequence, and plain text. One more should use repeated ids and check that the selected string equals the requested one. For the constructors, a case with null codes should still show one code of 0, a case with an empty array should show no items, and a case that changes the array after construction should show the codes unchanged.

@@ -19,8 +19,9 @@
         private List<DataOutputOptionDelimiterCommon> m_oCommonOptions = new List<DataOutputOptionDelimiterCommon>();
 
         /// <summary>
-        /// The constructor replaces the initial values of DelimiterType, CommonId and Text. Only
-        /// Codes keeps its initializer, a list whose default delegate yields one code of 0.
+        /// The constructor replaces the initial values of DelimiterType, CommonId and Text. Codes
+        /// keeps its initializer, a list whose default delegate yields one code of 0, unless the
+        /// constructor is given default codes.
         /// </summary>
         public EnumOption<DelimiterTypeEnum> DelimiterType = new EnumOption<DelimiterTypeEnum>(DelimiterTypeEnum.Common);
         public StringOption CommonId = new StringOption();
@@ -48,6 +49,14 @@
         { }
 
         public DataOutputOptionDelimiter(Boolean TheAllowNone, IEnumerable<DataOutputOptionDelimiterCommon> TheCommonOptions, DelimiterTypeEnum DefaultDelimiterType, String DefaultCommonId, String DefaultText)
+            : this(TheAllowNone, TheCommonOptions, DefaultDelimiterType, DefaultCommonId, DefaultText, null)
+        { }
+
+        /// <summary>
+        /// Also sets the codes that the Codes kind starts with. Null keeps the single code of 0,
+        /// and an empty array gives an empty list.
+        /// </summary>
+        public DataOutputOptionDelimiter(Boolean TheAllowNone, IEnumerable<DataOutputOptionDelimiterCommon> TheCommonOptions, DelimiterTypeEnum DefaultDelimiterType, String DefaultCommonId, String DefaultText, int[] DefaultCodes)
         {
             m_AllowNone = TheAllowNone;
             // Copies the given items into the private list, so later changes to the caller's
@@ -57,9 +66,76 @@
             DelimiterType = new EnumOption<DelimiterTypeEnum>(DefaultDelimiterType);
             CommonId = new StringOption(DefaultCommonId);
             Text = new StringOption(DefaultText);
+            if (DefaultCodes != null) Codes = new DataOutputOptionDelimiterCodeList(DefaultCodes);
         }
 
         #region "Methods and Properties"
+        /// <summary>
+        /// Builds an option whose starting selection produces TheDelimiter, so a caller that knows
+        /// the delimiter itself does not have to work out the kind, the common id or the codes.
+        /// A null delimiter is treated as an empty one.
+        /// </summary>
+        public static DataOutputOptionDelimiter FromDelimiter(Boolean TheAllowNone, IEnumerable<DataOutputOptionDelimiterCommon> TheCommonOptions, String TheDelimiter)
+        {
+            // Copied once, because the options are scanned here and read again by the constructor.
+            // A null collection throws ArgumentNullException, as it does in the constructor.
+            List<DataOutputOptionDelimiterCommon> oCommonOptions = new List<DataOutputOptionDelimiterCommon>(TheCommonOptions);
+            String sDelimiter = TheDelimiter;
+            if (sDelimiter == null) sDelimiter = String.Empty;
+
+            if (sDelimiter.Length == 0 && TheAllowNone)
+            {
+                return new DataOutputOptionDelimiter(TheAllowNone, oCommonOptions, DelimiterTypeEnum.None, "");
+            }
+
+            DataOutputOptionDelimiterCommon oCommon = FindCommonByDelimiter(oCommonOptions, sDelimiter);
+            if (oCommon != null)
+            {
+                return new DataOutputOptionDelimiter(TheAllowNone, oCommonOptions, DelimiterTypeEnum.Common, oCommon.Id);
+            }
+
+            if (HasControlCharacter(sDelimiter))
+            {
+                DataOutputOptionDelimiter oCodesOption = new DataOutputOptionDelimiter(TheAllowNone, oCommonOptions, DelimiterTypeEnum.Codes, "", "", DataOutputOptionDelimiterCommon.StringToCodes(sDelimiter));
+                // Some characters may not survive the conversion to codes and back. Such a
+                // delimiter is kept as text instead, which holds it unchanged.
+                if (oCodesOption.CodesAsString == sDelimiter) return oCodesOption;
+            }
+
+            return new DataOutputOptionDelimiter(TheAllowNone, oCommonOptions, DelimiterTypeEnum.Text, "", sDelimiter);
+        }
+
+        private static DataOutputOptionDelimiterCommon FindCommonById(List<DataOutputOptionDelimiterCommon> TheCommonOptions, String TheId)
+        {
+            // Scans the list in order using ordinal string equality.
+            foreach (DataOutputOptionDelimiterCommon oCommon in TheCommonOptions)
+            {
+                if (oCommon.Id == TheId) return oCommon;
+            }
+            return null;
+        }
+
+        private static DataOutputOptionDelimiterCommon FindCommonByDelimiter(List<DataOutputOptionDelimiterCommon> TheCommonOptions, String TheDelimiter)
+        {
+            foreach (DataOutputOptionDelimiterCommon oCommon in TheCommonOptions)
+            {
+                if (oCommon.CodesAsString != TheDelimiter) continue;
+                // An entry behind an earlier one with the same Id cannot be reached through
+                // CommonId, so it is passed over.
+                if (FindCommonById(TheCommonOptions, oCommon.Id) == oCommon) return oCommon;
+            }
+            return null;
+        }
+
+        private static Boolean HasControlCharacter(String TheString)
+        {
+            foreach (char cCharacter in TheString)
+            {
+                if (Char.IsControl(cCharacter)) return true;
+            }
+            return false;
+        }
+
         public Boolean AllowNone
         {
             get { return m_AllowNone; }
@@ -99,13 +175,10 @@
         {
             get
             {
-                // Scans the list in order using ordinal string equality. If Ids repeat, the first
-                // match wins, and no match yields an empty string.
-                foreach (DataOutputOptionDelimiterCommon oCommon in m_oCommonOptions)
-                {
-                    if (oCommon.Id == CommonId.Value) return oCommon.CodesAsString;
-                }
-                return "";
+                // If Ids repeat, the first match wins, and no match yields an empty string.
+                DataOutputOptionDelimiterCommon oCommon = FindCommonById(m_oCommonOptions, CommonId.Value);
+                if (oCommon == null) return "";
+                return oCommon.CodesAsString;
             }
         }
 
@@ -157,6 +230,31 @@
         public DataOutputOptionDelimiterCodeList(GetDefaultListDelegate DefaultListDelegate)
             : base(DefaultListDelegate)
         { }
+
+        /// <summary>
+        /// Makes the given codes the default list, with one item per code.
+        /// </summary>
+        public DataOutputOptionDelimiterCodeList(int[] TheCodes)
+            : base(CreateDefaultListDelegate(TheCodes))
+        { }
+
+        private static GetDefaultListDelegate CreateDefaultListDelegate(int[] TheCodes)
+        {
+            // Copied here, so later changes to the caller's array do not reach the defaults.
+            int[] iCodes = (int[])TheCodes.Clone();
+            return delegate()
+            {
+                // Creates new items on every call, so two lists never share an item.
+                List<DataOutputOptionDelimiterCode> oReturn = new List<DataOutputOptionDelimiterCode>();
+                foreach (int iCode in iCodes)
+                {
+                    DataOutputOptionDelimiterCode oNew = new DataOutputOptionDelimiterCode();
+                    oNew.Code.Value = iCode;
+                    oReturn.Add(oNew);
+                }
+                return oReturn;
+            };
+        }
     }
 
     class DataOutputOptionDelimiterCommon
@@ -176,7 +274,11 @@
             m_iCodes = TheCodes;
         }
 
-        private static int[] StringToCodes(String TheString)
+        /// <summary>
+        /// Gives one code per character. DataOutputOptionDelimiter also uses this to turn a
+        /// delimiter string into default codes.
+        /// </summary>
+        internal static int[] StringToCodes(String TheString)
         {
             if (TheString == null) return new int[0];
             // Length - 1 + 1 is the string's length, so every character gets one slot, and an
